The replay offer is only partly covered. The Facebook login revive is followed only as far as the revive panel, so nobody checks that play resumes with time running and no death counted. Declining with Escape is never checked to close the offer without opening the pause menu. No case starts as a registered player who has not seen the video, although the setup comment says only the combination of both suppresses the offer. No case checks that a level can still be won after a revive. These flows gate rewards and level unlocks, so gaps here are costly.

The class drives Level1 through the StandIn host. StartLevel takes two flags. It copies videoShowed into UserProfile.RewardedVideoShowed, and when registered is true it calls AppUsers.Instance.LoginFBAndRegisterUser before loading the scene. Its comment says that with both flags true a test reaches the case where no replay is offered. That implies a registered player who has not seen the video still gets the offer. Nothing exercises that start: the only call with arguments passes true for both, and every other test starts unregistered with the video unseen.

The Facebook path stops early. FacebookLoginOnTheOfferRegistersAndRevives clicks FacebookLoginButton, then asserts AppUsers.IsRegistered, the ReplayDonePanel, and health of 100. After that it ends. The video path goes further: it clicks ContinueButton and checks that GamePanel is back, Time.timeScale is 1 and DeadController.GetCountDead() is 0. The Facebook revive is an equal way out of the same offer, so leaving its continue step unchecked means a bug there would go unnoticed. One example would be time staying frozen, or the revived death being counted.

The Escape test checks that EndPanel shows, the death counts as 1, health stays 0 and level index 1 stays locked. Escape is also the pause key, and the other test that presses it expects PausePanel to appear. Whether Escape on the offer also opens the pause menu, or leaves the offer on screen behind the end panel, is not pinned down. Both are plausible regressions when one key has two meanings.

I want one shared way to reach and leave the revive, so every path asserts the same things. The video test already holds the four continue lines: click ContinueButton, GamePanel shown, timeScale 1, zero deaths. I move them into a static ContinueAfterRevive helper beside Player() and call it from the video test in their place. Those checks stay exactly as they are. The Facebook test then gains the same four checks by calling the helper after its health assertion. I add a KillPlayer helper as well. It applies 150 damage with TakeDamage(150f, null, 0f) and steps three frames, the same pair each death test already writes out. The new tests use it so the kill stays identical everywhere.

I considered turning the helpers into one big "offer and revive" routine that takes the button name. It would hide which panel each test expects at each step, and the tests read better when the offer and revive panels are asserted inline. I also leave the existing TakeDamage pairs in the older tests alone, because rewriting them adds nothing to the coverage I am after.

The first new case starts with StartLevel(true, false). First it asserts AppUsers.IsRegistered, so a broken registration in the setup cannot pass silently as an offer case. It then kills the player and asserts that ReplayRequestPanel shows and time stops at 0. Next it clicks RewardedVideoButton and asserts the ReplayDonePanel, health 100 and RewardedVideoShowed now true, and finally continues through the helper. Today this start has no test at all. With the new case, the StartLevel comment's claim becomes a check: registration alone yields an offer, and the video still revives.

I do not test the opposite mixed start, unregistered with the video already seen. The video test's own second death already has that state once the first video is watched, and it gets no offer there. That could be because the video was seen, or because the offer comes only once per level. I cannot tell which from here, so a test on that start would be guessing at intent.

The second new case, AWinAfterARevivePaysAndUnlocksLikeAPlainWin, kills the player, revives through the video and continues. It then presses F4 and waits 3.5 seconds, the same sequence the pause test uses to end a level in a win. It asserts EndPanel, 1000 gold, level index 1 unlocked and still zero deaths. This covers the likeliest regression: a revive that leaves some death flag behind, so that a later win is treated as a loss or the revived death gets counted at the end.

I deliberately do not assert the level's stored progress in that case. A plain win stores 3 for level 0, but progress may well be a rating that a revive is meant to lower. Pinning 3 would encode a rule I do not know. The gold, the unlock and the death count are the parts that should not depend on how the level went.

In the Escape test I add two assertions next to the existing ones: ReplayRequestPanel is no longer shown and PausePanel is not shown. The comment above the key press lists what Escape does, so I extend it to say the offer closes without the pause menu opening. With a fresh unregistered start, the test used to pass with EndPanel, one death, health 0 and level 1 locked, even if the offer or pause panel stayed active. Now either one left active fails it.

I also mend the StartLevel comment. It still says that both flags true reach the no-replay case, and it now adds that registration alone still gets the offer, matching the new test. No other text in the class becomes false. The video test's comments describe the kill and the revive, and the helper call keeps that behaviour.

Edge cases: ContinueAfterRevive uses the class's Click helper. That helper asserts the click hit something and then steps three frames, so the panel and time-scale reads after it happen at the same point the old inline lines did. KillPlayer matches the existing kill exactly, 150 damage against the 100 health a revive restores, followed by three frames. In the registered case I assert registration before the kill, so a failure points at the setup rather than the offer. In the win case the F4 press comes only after the helper has confirmed time is back to 1. The 3.5 second wait then runs in normal time, as it does in the plain win.

Nothing outside this class calls into it, and no names in it change. The only effect is more checks on the same game flows. The new assertions are stated as the behaviour the flows should have, which is the point of adding them: the Facebook revive should end like the video revive, and declining with Escape should not double as a pause. A revive should leave the level winnable with no death on the record.

@@ -29,7 +29,7 @@
 				typeof(AchievementsManager).GetField(e, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
 			XLocalization.Load();
 			// With registered and videoShowed both true a test reaches the case where no replay is
-			// offered.
+			// offered; registered alone still gets the offer.
 			if (registered) AppUsers.Instance.LoginFBAndRegisterUser(null, null);
 			Host.Scenes.Register();
 			StandIn.LoadScene("Level1");
@@ -38,6 +38,24 @@
 		}
 
 		static CharLife Player() { return CharParameters.inst.GetComponent<CharLife>(); }
+
+		// 150 damage is more than the 100 health a revive restores; three frames let the replay
+		// offer, or its absence, be read.
+		static void KillPlayer()
+		{
+			Player().TakeDamage(150f, null, 0f);
+			StandIn.Frames(3);
+		}
+
+		// Leaves the revive panel and checks the game runs again with the revived death not
+		// counted.
+		static void ContinueAfterRevive()
+		{
+			Click("ContinueButton");
+			Assert.True(Shown("GamePanel"));
+			Assert.Equal(1f, Time.timeScale);
+			Assert.Equal(0, DeadController.GetCountDead());
+		}
 
 		[Fact]
 		public void PauseResumeWinAndNextLevel()
@@ -110,10 +128,7 @@
 			Assert.Equal(100f, Player().CurrentHealth);
 			Assert.False(Player().GetComponent<RagdollHelper>().ragdolled);
 			Assert.True(UserProfile.RewardedVideoShowed);
-			Click("ContinueButton");
-			Assert.True(Shown("GamePanel"));
-			Assert.Equal(1f, Time.timeScale);
-			Assert.Equal(0, DeadController.GetCountDead());
+			ContinueAfterRevive();
 
 			// The video was already seen, so this death gets no offer: the end panel follows the
 			// wait and the death is counted.
@@ -135,6 +150,8 @@
 			Assert.True(AppUsers.IsRegistered);
 			Assert.True(Shown("ReplayDonePanel"));
 			Assert.Equal(100f, Player().CurrentHealth);
+			// The login revive ends like the video revive: play resumes and no death is counted.
+			ContinueAfterRevive();
 		}
 
 		[Fact]
@@ -143,10 +160,13 @@
 			StartLevel();
 			Player().TakeDamage(150f, null, 0f);
 			StandIn.Frames(3);
-			// Escape declines the offer: the end panel shows at once, the death counts, health
-			// stays 0 and level index 1 stays locked.
+			// Escape declines the offer: the offer closes without the pause panel opening, the
+			// end panel shows at once, the death counts, health stays 0 and level index 1 stays
+			// locked.
 			StandIn.PressKey(KeyCode.Escape);
 			StandIn.Step();
+			Assert.False(Shown("ReplayRequestPanel"));
+			Assert.False(Shown("PausePanel"));
 			Assert.True(Shown("EndPanel"));
 			Assert.Equal(1, DeadController.GetCountDead());
 			Assert.Equal(0f, Player().CurrentHealth);
@@ -164,6 +184,40 @@
 			Assert.Equal(10, AchievementsManager.CurrentGold);
 			StandIn.Wait(3.5f);
 			Assert.True(Shown("EndPanel"));
+		}
+
+		[Fact]
+		public void ARegisteredPlayerWhoHasNotSeenTheVideoIsStillOfferedAReplay()
+		{
+			StartLevel(true, false);
+			Assert.True(AppUsers.IsRegistered);
+			// Only a registered player who has also seen the video goes without an offer, so
+			// registration alone still brings it up and the video revives as before.
+			KillPlayer();
+			Assert.True(Shown("ReplayRequestPanel"));
+			Assert.Equal(0f, Time.timeScale);
+			Click("RewardedVideoButton");
+			Assert.True(Shown("ReplayDonePanel"));
+			Assert.Equal(100f, Player().CurrentHealth);
+			Assert.True(UserProfile.RewardedVideoShowed);
+			ContinueAfterRevive();
+		}
+
+		[Fact]
+		public void AWinAfterARevivePaysAndUnlocksLikeAPlainWin()
+		{
+			StartLevel();
+			KillPlayer();
+			Click("RewardedVideoButton");
+			ContinueAfterRevive();
+			// The revived death is not counted at the end, and the win still pays the 1000 gold
+			// and unlocks level index 1.
+			StandIn.PressKey(KeyCode.F4);
+			StandIn.Wait(3.5f);
+			Assert.True(Shown("EndPanel"));
+			Assert.Equal(1000, AchievementsManager.CurrentGold);
+			Assert.True(LevelsManager.GetStatus(1));
+			Assert.Equal(0, DeadController.GetCountDead());
 		}
 
 		[Fact]
